The cookie list in the configuration panel is awkward to manage. Adding a cookie whose name, domain and path match an existing row leaves two rows for one cookie, and editing a row can do the same. Delete removes only the first of several selected rows, and Edit and Delete look usable with nothing selected. An entered cookie should replace its match, Delete should clear the whole selection and move to the next row, and Edit should need exactly one row. The selection should stay visible, and stored cookies should still load as saved.

The cookie list is the only part of this panel where the user maintains a set of things, and the handlers treat it as a plain stack of rows. OnAddCookieClick passes whatever the editor returns to AddCookieItem, which always appends. OnEditCookieClick rewrites four column texts and looks at no other row. OnRemoveCookieClick removes SelectedItems[0] and stops. None of them asks which cookie a row stands for, or how many rows the user picked.

Duplicates are the more serious half. A cookie is identified by its name, domain and path, and the value is what it carries. Suppose the list holds session, abc, example.com, / and the user adds session, xyz, example.com, / to renew it. Today the list ends up with both rows, and nothing in it says which value counts. With the new handling the existing row shows xyz, keeps its position, and there is still one row.

For the comparison I ignore case in the name and domain and compare the path exactly. Domains are case-insensitive, paths are not, and ignoring case in names is how the CookieCollection in System.Net matches cookies when one is added. Cookie.Equals will not do here, because it also compares the value, and a changed value is precisely the case that has to count as a match. A leading dot in the domain still makes a different cookie, which is the cautious choice.

The obvious shortcut is to put the matching inside AddCookieItem. I reject that because the code that shows stored preferences calls the same method once per cookie. If it merged, merely opening the panel and saving could drop entries the user never touched. So AddCookieItem keeps appending unconditionally, and the matching lives in PlaceCookieInList, which only the add handler uses. AddCookieItem now returns the row it made, which its existing callers can ignore since they use it as a plain statement.

Editing needs the mirror image. The handler holds a row and its tagged Cookie, and after OK it reads the columns back from that same object. If the user renames a row so that it equals another one, the edited row should win, because it is what was just confirmed. KeepOnlyCookieItem therefore takes the row to keep, drops every other match and selects the survivor. Cancelling still goes past all of that, so a dismissed dialog changes no rows.

Sharing that step also settles lists that already contain duplicates. If two stored rows match a newly added cookie, the first takes the new content and the second goes. If the user confirms an edit on one of two equal rows, the other goes. Until the user does something with that cookie, both stay on screen exactly as stored. I replace without asking, since a cookie store behaves that way and the selected row shows the result.

The column order is written out twice today, once as array slots in AddCookieItem and once as SubItems indexes in the edit handler, with a comment tying them together. Replacing a row's content would make a third copy. I put the order into GetCookieColumns and let both new and refreshed rows read from it. RefreshCookieItem also sets Tag, because in the add case the row receives a different Cookie object, and a row showing one cookie while tagged with another would be worse than a duplicate.

Deletion has to work on a copy of the selection, because SelectedItems is live and shrinks as rows go. Take five rows, numbered 0 to 4, with 1, 2 and 4 selected. The present handler removes row 1 only and leaves the other two selected. The new one removes all three, leaving the former rows 0 and 3. The topmost selected index was 1, so the former row 3, now at index 1, becomes selected.

The end of the list needs a bound. With rows 3 and 4 of five selected, three rows remain and the remembered index 3 is past the end, so Math.Min gives 2 and the last remaining row is selected. If everything is deleted there is no row to select, and the handler only refreshes the buttons. Selecting a neighbour means a second press of Delete removes another row, so the user must be able to see what is selected.

That is why HideSelection becomes false. By default a ListView hides its highlight when it loses focus, and clicking Edit or Delete moves focus to the button. The highlight would vanish at the very moment it says which rows are about to be affected. Moving focus back to the list after each operation would be an alternative, but it would stop someone from pressing the same button repeatedly from the keyboard.

The buttons currently depend only on enableCheck and acceptCookiesBox. With both checked and nothing selected, edit and delete look live and do nothing. With three rows selected, Edit silently takes the first. I make Edit require exactly one row and Delete at least one, still on top of the two checkboxes, while Add and the list itself keep their present rule. The edit handler's own guard changes to match, so it does not rely on the button being disabled.

Those states must follow the selection, so the panel has to listen to SelectedIndexChanged. UpdateCookieButtons already runs when the preferences are shown and whenever the checkboxes go through it, so it is a dependable place to attach. Because it runs repeatedly, it detaches the handler before attaching it, and a single selection change never leads to a growing pile of calls. The handler calls only UpdateCookieRowButtons, not the whole method. I do not count on the event firing when a selected row is deleted, so the delete and select paths refresh the buttons themselves.

A few things I leave alone deliberately. The edit handler shows its form without disposing it, which is a separate matter from what the list contains. How the rows are turned back into preferences on save lies elsewhere; it probably reads either the tag or the columns, and both agree after every path here, but that should be checked once.

Tests should pin down that adding a match changes the value in place and keeps the row count, that a path differing only in case counts as another cookie, and that an edit onto another row leaves the edited one. They should also load two equal stored cookies and see two rows. For deletion, the two selections above and a delete of everything cover the index arithmetic, and the button states need checking with zero, one and several rows selected, with the checkboxes on and off.

@@ -3,10 +3,12 @@
  * through IConfigView. Saving writes every preference section and then applies them, and the
  * view's save members wrap that in a guard that turns any exception into false. Button handlers
  * open modal dialogs built around this.preferences, while checkbox handlers enable or disable
- * related controls together. Each cookie row keeps its Cookie in the item's Tag, which the edit
- * handler reads back to refresh the row.
+ * related controls together. Each cookie row keeps its Cookie in the item's Tag, and a cookie
+ * confirmed in the editor takes over any row with the same name, domain and path. The edit and
+ * delete buttons follow the rows selected in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -185,15 +187,21 @@
 		}
 
 		/// <summary>
-		/// The list and its add, edit and delete buttons are usable only when enableCheck and
-		/// acceptCookiesBox are both checked.
+		/// The list and its add button are usable only when enableCheck and acceptCookiesBox are
+		/// both checked; the edit and delete buttons also depend on the selected rows.
 		/// </summary>
 		private void UpdateCookieButtons(object sender, EventArgs e)
 		{
-			this.cookieList.Enabled = this.enableCheck.Checked & this.acceptCookiesBox.Checked;
-			this.appHost.addCookieButton.Enabled = this.enableCheck.Checked & this.acceptCookiesBox.Checked;
-			this.appHost.editCookieButton.Enabled = this.enableCheck.Checked & this.acceptCookiesBox.Checked;
-			this.deleteButton.Enabled = this.enableCheck.Checked & this.acceptCookiesBox.Checked;
+			bool usable = this.enableCheck.Checked & this.acceptCookiesBox.Checked;
+			this.cookieList.Enabled = usable;
+			this.appHost.addCookieButton.Enabled = usable;
+
+			// The selection stays visible while a button has the focus. This method runs many times,
+			// so the handler is detached first to keep it attached only once.
+			this.cookieList.HideSelection = false;
+			this.cookieList.SelectedIndexChanged -= this.OnCookieSelectionChanged;
+			this.cookieList.SelectedIndexChanged += this.OnCookieSelectionChanged;
+			this.UpdateCookieRowButtons();
 		}
 
 		/// <summary>
@@ -207,29 +215,120 @@
 			this.UpdateCookieButtons(null, null);
 		}
 
-		/// <summary>
-		/// Column order is name, value, domain, path; OnEditCookieClick relies on that order and on
-		/// the Cookie kept in Tag.
-		/// </summary>
-		private void AddCookieItem(Cookie cookie)
-		{
-			string[] columns = new string[4];
-			columns[0] = cookie.Name;
-			columns[1] = cookie.Value;
-			columns[2] = cookie.Domain;
-			columns[3] = cookie.Path;
-			ListViewItem item = new ListViewItem(columns);
+		private void OnCookieSelectionChanged(object sender, EventArgs e)
+		{
+			this.UpdateCookieRowButtons();
+		}
+
+		/// <summary>
+		/// Editing needs exactly one selected row and deleting at least one, on top of the two
+		/// checkboxes that make the list usable.
+		/// </summary>
+		private void UpdateCookieRowButtons()
+		{
+			bool usable = this.enableCheck.Checked & this.acceptCookiesBox.Checked;
+			int selectedCount = this.cookieList.SelectedItems.Count;
+			this.appHost.editCookieButton.Enabled = usable && selectedCount == 1;
+			this.deleteButton.Enabled = usable && selectedCount > 0;
+		}
+
+		/// <summary>
+		/// Always appends a row, without looking for a matching one, so stored cookies are listed
+		/// exactly as they were saved.
+		/// </summary>
+		private ListViewItem AddCookieItem(Cookie cookie)
+		{
+			ListViewItem item = new ListViewItem(GetCookieColumns(cookie));
 			item.Tag = cookie;
 			this.cookieList.Items.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Column order is name, value, domain, path, for new and refreshed rows alike.
+		/// </summary>
+		private static string[] GetCookieColumns(Cookie cookie)
+		{
+			return new string[] { cookie.Name, cookie.Value, cookie.Domain, cookie.Path };
+		}
+
+		private static void RefreshCookieItem(ListViewItem item, Cookie cookie)
+		{
+			string[] columns = GetCookieColumns(cookie);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				item.SubItems[i].Text = columns[i];
+			}
+			item.Tag = cookie;
+		}
+
+		/// <summary>
+		/// The value is left out on purpose: two cookies that differ only in value are the same
+		/// cookie. Name and domain ignore case, the path does not.
+		/// </summary>
+		private static bool IsSameCookie(Cookie first, Cookie second)
+		{
+			return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(first.Path, second.Path, StringComparison.Ordinal);
+		}
+
+		private List<ListViewItem> FindCookieItems(Cookie cookie)
+		{
+			List<ListViewItem> matches = new List<ListViewItem>();
+			foreach (ListViewItem item in this.cookieList.Items)
+			{
+				if (IsSameCookie((Cookie)item.Tag, cookie))
+					matches.Add(item);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Puts the cookie into the first row that matches it, or into a new row when none does.
+		/// </summary>
+		private void PlaceCookieInList(Cookie cookie)
+		{
+			List<ListViewItem> matches = this.FindCookieItems(cookie);
+			if (matches.Count == 0)
+			{
+				this.SelectCookieItem(this.AddCookieItem(cookie));
+				return;
+			}
+
+			RefreshCookieItem(matches[0], cookie);
+			this.KeepOnlyCookieItem(matches[0]);
+		}
+
+		/// <summary>
+		/// Drops every other row that matches the kept row's cookie, then selects the kept row.
+		/// </summary>
+		private void KeepOnlyCookieItem(ListViewItem kept)
+		{
+			foreach (ListViewItem match in this.FindCookieItems((Cookie)kept.Tag))
+			{
+				if (match != kept)
+					this.cookieList.Items.Remove(match);
+			}
+			this.SelectCookieItem(kept);
+		}
+
+		private void SelectCookieItem(ListViewItem item)
+		{
+			this.cookieList.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			this.UpdateCookieRowButtons();
 		}
 
 		private void OnAddCookieClick(object sender, EventArgs e)
 		{
-			// The row is added only on OK, and the form is disposed whichever button closed it.
+			// The list changes only on OK, and the form is disposed whichever button closed it.
 			CookieEditorForm form = new CookieEditorForm(null);
 			if (form.ShowDialog(this) == DialogResult.OK)
 			{
-				this.AddCookieItem(form.GetCookie());
+				this.PlaceCookieInList(form.GetCookie());
 			}
 			ControlCollectionHelper.RemoveControl<Control>(form, 342, 349);
 			form.Dispose();
@@ -237,30 +336,44 @@
 
 		private void OnEditCookieClick(object sender, EventArgs e)
 		{
-			// Only the first selected row is edited, and with nothing selected the handler does
-			// nothing.
+			// One row is edited at a time; with none or several selected the handler does nothing.
+			if (this.cookieList.SelectedItems.Count != 1)
+				return;
+
+			ListViewItem item = this.cookieList.SelectedItems[0];
+			Cookie cookie = (Cookie)item.Tag;
+			// On OK the columns are re-read from the tagged Cookie object, and any other row that the
+			// edited cookie now matches gives way to this one.
+			if (new CookieEditorForm(cookie).ShowDialog(this) == DialogResult.OK)
+			{
+				RefreshCookieItem(item, cookie);
+				this.KeepOnlyCookieItem(item);
+			}
+		}
+
+		private void OnRemoveCookieClick(object sender, EventArgs e)
+		{
 			if (this.cookieList.SelectedItems.Count == 0)
 				return;
 
-			ListViewItem item = this.cookieList.SelectedItems[0];
-			Cookie cookie = (Cookie)item.Tag;
-			// On OK the four columns are re-read from the tagged Cookie object, in the same order
-			// AddCookieItem used.
-			if (new CookieEditorForm(cookie).ShowDialog(this) == DialogResult.OK)
-			{
-				item.SubItems[0].Text = cookie.Name;
-				item.SubItems[1].Text = cookie.Value;
-				item.SubItems[2].Text = cookie.Domain;
-				item.SubItems[3].Text = cookie.Path;
-			}
-		}
-
-		private void OnRemoveCookieClick(object sender, EventArgs e)
-		{
-			if (this.cookieList.SelectedItems.Count == 0)
-				return;
-
-			this.cookieList.Items.Remove(this.cookieList.SelectedItems[0]);
+			// The selection is copied first because it shrinks as rows are removed. The topmost index
+			// is kept so that the row which moves up to it can be selected next.
+			ListViewItem[] selected = new ListViewItem[this.cookieList.SelectedItems.Count];
+			this.cookieList.SelectedItems.CopyTo(selected, 0);
+			int index = selected[0].Index;
+
+			this.cookieList.BeginUpdate();
+			foreach (ListViewItem item in selected)
+			{
+				this.cookieList.Items.Remove(item);
+			}
+			this.cookieList.EndUpdate();
+
+			int remaining = this.cookieList.Items.Count;
+			if (remaining > 0)
+				this.SelectCookieItem(this.cookieList.Items[Math.Min(index, remaining - 1)]);
+			else
+				this.UpdateCookieRowButtons();
 		}
 
 		private void OnSessionCheckChanged(object sender, EventArgs e)
